A mood that picks random audio events waits the same random period between picks for as long as it lasts. A mood entered a moment ago and one held for minutes therefore have the same density, which gets tiresome in long-held moods. Designers should be able to let the waits ease, over a time they choose, from the opening period to a second period while the mood stays active. The opening pace should return each time the mood begins afresh. This must be opt-in: moods already set up must keep the timing they have today.

The one-shot behaviour has a single knob for its pace, `repeatPeriod`, which defaults to 1 to 2 seconds. Each time `PlayNextAudio` runs, it ends by drawing `nextAudioTimer` from `Random.Range(repeatPeriod.x, repeatPeriod.y)`. Nothing in that draw depends on how long the mood has been going, so the hundredth wait comes from the same range as the first. A designer who wants a lively start has to accept that liveliness for the whole mood, and one who wants a calm long stretch has to accept a sluggish start.

The information needed to do better is nearly in place. The header says the base class tracks time since beginning, and `timeSinceOnBegin` is the field for it, set back to zero by the base `OnBegin`. It is private, though, so the one-shot subclass cannot use it. I want to expose it read-only to subclasses through a protected `activeTime` property. Making the field itself protected would also work, but then any subclass could overwrite a clock that only the base should manage. A second timer inside the one-shot class would duplicate that clock and could drift from it in how it treats fades.

On top of that I add four settings: `settles` to turn the behaviour on, `settledRepeatPeriod` for the eventual range, `settleDelay` for how long the opening pace holds, and `settleDuration` for how long the move takes. A helper, `GetSettleAmount`, turns active time into a value from 0 to 1, and `PlayNextAudio` blends the two ranges by that value before drawing. I keep the existing `repeatPeriod` as the opening range, so its name and meaning hold for anything already configured with it.

I considered an animation curve instead of a delay and a duration. It is more flexible, but it asks designers to edit a curve for what is basically "start here, end there", and the existing field is already a plain pair of numbers. I also considered making the countdown itself run slower as the mood ages. That stretches a wait already in progress, and the designer could no longer read the resulting range straight from the settings. Blending the ranges keeps each wait a simple random draw.

Take a mood that has been active for 25 seconds, with `repeatPeriod` at (1, 2). Today the next wait is somewhere from 1 to 2 seconds. With `settles` on and the other settings at their defaults of (4, 8), 10 and 30, the settling time is 15 seconds, the amount is 0.5, and the blended range is (2.5, 5). At 10 seconds or earlier the amount is 0 and the wait still comes from 1 to 2. From 40 seconds on it is 1 and the wait comes from 4 to 8.

With `settles` off, the helper returns 0 before it looks at anything else, and the blend gives back `repeatPeriod`. That is the compatibility guarantee that matters most, since existing components will pick up the new fields with their initial values. There is still exactly one random draw for the wait per call, so the sequence of random numbers is not disturbed either. `EntityMoodMode` holds its behaviours as a list of `EntityMoodData` and loops over them, and nothing in that arrangement has to change.

The restart relies on an ordering that is easy to break by accident. `OnBegin` in the one-shot class calls `base.OnBegin()` first, which zeroes the clock, and only then asks for the first wait. If those two lines were swapped, the first wait of a fresh mood would be drawn with the age of the previous one, because `OnEnd` in the base leaves the clock alone. The order is already right, so I only put a comment there saying why it has to stay that way.

A `settleDuration` of zero should mean an immediate switch once the delay is over, not a division by zero. The helper returns 0 while the settling time is zero or less, and 1 as soon as it reaches the duration, so the division only happens when the duration is larger than a positive settling time. A negative duration ends up as an immediate switch too. A negative delay simply starts the mood partly settled, which is odd but harmless.

The range is evaluated when a wait is drawn, not on every frame. A wait that starts just before the delay runs out therefore finishes at its opening length, and only the following one reflects the new pace. I think that is right for sparse events, and it keeps the cost to a few operations per pick. Nothing requires the settled range to be slower, so the same settings can also make a mood grow more frantic.

A test should pin down the range with settling off at a large active time, then at the delay, midway, and at the full duration with it on. It should also cover a zero duration, and check that a mood which ends and begins again draws its first wait from the opening range. Since the draws are random, it is best to assert bounds over many draws, or to set both ends of each range equal so the expected wait is exact.

@@ -2,7 +2,8 @@
  * Per-mood behaviours driven by an EntityMoodMode's blend weight: the base class turns weight
  * changes into OnBegin and OnEnd calls and tracks time since beginning. One subclass records a
  * looping play state on begin and end. The other, at full weight, waits a random period between
- * picks, choosing an event index through Utils.ChooseRandomOptionButNotSameAsLast.
+ * picks, choosing an event index through Utils.ChooseRandomOptionButNotSameAsLast. Its waits can
+ * optionally settle from an opening period to a second one the longer the mood stays active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
         bool wasActive = false;
         float timeSinceOnBegin = 0f;
+
+        // Seconds the mood has been active since the last OnBegin, fades included. It keeps its
+        // final value after OnEnd, until the next OnBegin restarts it.
+        protected float activeTime { get { return timeSinceOnBegin; } }
+
         public virtual void OnBegin() { timeSinceOnBegin = 0f; }
         public virtual void OnEnd() { }
         public virtual void OnUpdate(float elapsed, float weight)
@@ -74,12 +80,28 @@
         public Vector2 repeatPeriod = new Vector2(1f, 2f);
         public List<string> audioEvents;
 
+        // When set, the waits ease from repeatPeriod to settledRepeatPeriod while the mood stays
+        // active, so a long-held mood can be sparser (or busier) than one that has just begun.
+        // When not set, every wait is drawn from repeatPeriod.
+        public bool settles = false;
+
+        // The range of waits, in seconds, once the mood has fully settled.
+        public Vector2 settledRepeatPeriod = new Vector2(4f, 8f);
+
+        // Seconds after OnBegin during which the waits stay at repeatPeriod.
+        public float settleDelay = 10f;
+
+        // Seconds the move to settledRepeatPeriod takes after the delay; zero switches at once.
+        public float settleDuration = 30f;
+
         float nextAudioTimer = 0f;
         int lastIndex = -1;
 
         public override void OnBegin()
         {
             base.OnBegin();
+            // Must follow base.OnBegin, which restarts activeTime: the first wait of a fresh mood
+            // is then drawn for its opening pace and not for the age of the previous one.
             this.PlayNextAudio(play: false);
         }
         public override void OnUpdate(float elapsed, float weight)
@@ -109,9 +131,32 @@
                 }
             }
 
-            // The next wait is drawn between repeatPeriod x and y, 1 to 2 seconds by default;
+            // The next wait is drawn between the x and y of the current period, which is
+            // repeatPeriod (1 to 2 seconds by default) unless the mood has begun to settle;
             // OnBegin resets it without picking.
-            nextAudioTimer = Random.Range(repeatPeriod.x, repeatPeriod.y);
+            Vector2 period = Vector2.Lerp(repeatPeriod, settledRepeatPeriod, GetSettleAmount());
+            nextAudioTimer = Random.Range(period.x, period.y);
+        }
+
+        // How far the waits have moved from repeatPeriod (0) to settledRepeatPeriod (1).
+        float GetSettleAmount()
+        {
+            if(!this.settles)
+            {
+                return 0f;
+            }
+
+            float settlingTime = activeTime - settleDelay;
+            if(settlingTime <= 0f)
+            {
+                return 0f;
+            }
+            // Also catches a zero duration, so the division below is always safe.
+            if(settlingTime >= settleDuration)
+            {
+                return 1f;
+            }
+            return settlingTime / settleDuration;
         }
     }
 
